The per-frame update of the jump platform is hard to follow. The decision whether the player counts as standing on it is built in one place and overridden further down. The same animation checks are repeated across nested conditions, and the stomp window, launch delay, overlap margin and extra force are bare numbers in the middle of the logic. Make the update read as a clear sequence, with the contact decision stated once and the tuning values easy to find. Gameplay must stay exactly as it is: same timing, same launch force, same particle effect, same conditions.

The update mixes three concerns in one run of statements: geometry, the time since the last stomp, and the two animation states. It starts by computing an offset named a and a lowered bounding box, then deals with the stomp timer, and only afterwards uses the geometry to fill a variable named flag. A reader has to carry a and boundingBox past unrelated timer code to understand what they are for.

The flag itself is decided in two steps. First it becomes true when the player's moved box intersects the platform box and the player is neither die nor dead. Then a separate block sets it back to false when isOnGround() returns false. So the first assignment does not say what the variable means, and anyone who reads only that line concludes that an airborne player can trigger the platform. The rule is really one conjunction of four facts, and it deserves to be written as one.

The state handling has a similar problem. The idle branch nests a test of flag inside a test of the animation and the timer, the launch branch nests the same test inside another one, and animation == action is checked once for the launch and again for the return to idle. The comparison with idle also appears in active(). None of this is wrong, but every extra level hides how small the logic is: start when at rest, launch after a delay, go back to rest at the end.

I want the contact decision in a private method that answers one question, isPlayerStandingOnTop(). It owns the offset, the lowered box and the player checks, so those locals leave the update altogether. The update calls it once and keeps the answer in playerOnTop. Calling it separately from each state would also work, but a single sample is what happens today, and it guarantees that the start and the launch judge the same contact within one update.

Inside that method I put isOnGround() first. Today it is called on every update, whatever the overlap says, and placing it at the front of the condition keeps it that way. The die and dead checks follow, and the box work runs only when it can still matter. Skipping an intersection whose result would be discarded should be harmless, since it is computed from values and probably has no side effects. The addition of a zero vector to this.world can go too, because it contributes nothing to the offset.

The lowered box needs a little care. BoundingBox is a struct in XNA, so taking it into a local and changing Min alters a copy and not the platform's collision box. The new method keeps exactly that pattern. With a minimum Y of 100, the tested area starts at 90 both now and afterwards, and the maximum is left alone.

For the states I keep the existing order instead of turning it into an if and else pair. Today, an update that switches from idle to action goes on to evaluate the action checks in the same pass, including isAnimationEnd(). An else would postpone that to the next update. So the start condition comes first, then an early return when the animation is not action, and the rest of the method can assume the action state. The launch and the end check lose their repeated comparison, and the end check still runs after the launch.

Take a grounded, living player overlapping the platform while it is idle, with timeSinceLastStomp at 0.1. Under the present lines flag is true, 0.1 is below 0.25, so the animation becomes action and animationTime becomes 0. The launch test then compares 0 with 0.2 and fails. Under the new lines playerOnTop is true, the same comparison against STOMP_WINDOW passes, the same two assignments happen, the early return is not taken, and the launch test fails for the same reason.

Now take the action state with animationTime at 0.3 and a player who overlaps but is in the air. At present flag starts true and is reset to false, so no force is assigned. Afterwards isPlayerStandingOnTop() returns false straight away, and again nothing is assigned. If the player is grounded instead, both forms assign the platform constant plus the jump force plus 390 and trigger platformJump at the same position, on each such update until the animation ends.

The four numbers become private constants beside the fields. The comparisons stay strict, so exactly 0.25 still does not start the action and exactly 0.2 still does not launch. I keep the extra force as an int because the literal is an int today. Making it a float would probably give the same sum, but there is no reason to touch the arithmetic. I leave the particle offset of 12 where it is, since it is used once, in a call that already explains it.

The idle comparison becomes a small private property, isAtRest, shared by the update and active(). It is tempting to go further and share a method that starts the action, but the two paths differ: the update sets animationTime to 0 and active() does not, while active() clears forceBounce on the platform itself. Merging them could change when a launch happens after an external trigger, so I share only the question and leave both bodies distinct.

Nothing public changes name or signature, and the factory that builds the platform from a game object keeps working, because the constructor is untouched. A test should pin the boundaries at 0.25 and 0.2, the refusal for an airborne, die or dead player, and the repeated force assignment while contact lasts. It should also cover active() with activated false, which must leave the animation alone, and with activated true, which must start the action without touching animationTime directly.

@@ -15,6 +15,18 @@
 		private AnimationDefinition idle;
 
 		private AnimationDefinition action;
+
+		/// <summary>Seconds after a stomp during which it can still start the action.</summary>
+		private const float STOMP_WINDOW = 0.25f;
+
+		/// <summary>Seconds into the action animation before the player is launched.</summary>
+		private const float LAUNCH_DELAY = 0.2f;
+
+		/// <summary>How far the tested area reaches below the platform's collision box.</summary>
+		private const float OVERLAP_MARGIN = 10f;
+
+		/// <summary>Added to the platform constant and the normal jump force at launch.</summary>
+		private const int EXTRA_LAUNCH_FORCE = 390;
 
 		private float timeSinceLastStomp;
 
@@ -37,6 +49,14 @@
 
 		public bool activated { get; set; }
 
+		private bool isAtRest
+		{
+			get
+			{
+				return this.animation == this.idle;
+			}
+		}
+
 		public MachineJumpPlatform(ModelGameObject gameObject) : base(gameObject)
 		{
 			this.activated = false;
@@ -53,11 +73,6 @@
 
 		public override void UpdateForMachine()
 		{
-			Vector3 a = level.player.world - (this.world + new Vector3(0f, 0f, 0f));
-			BoundingBox boundingBox = this.gameObject.collisionBox.boundingBox;
-			// Lowers the box's minimum Y by 10, enlarging the area tested for overlap with the
-			// player.
-			boundingBox.Min -= new Vector3(0f, 10f, 0f);
 			timeSinceLastStomp += timeUnit;
 			if (level.player.isStomping())
 			{
@@ -65,36 +80,26 @@
 				// ends.
 				this.timeSinceLastStomp = 0f;
 			}
-			bool flag = Oozi.Model.Utils.moveBoundingBox(level.player.collisionBox.boundingBox, a).Intersects(boundingBox) && !level.player.die && !level.player.dead;
+			// Sampled once per update, so the start and the launch judge the same contact.
+			bool playerOnTop = isPlayerStandingOnTop();
 
-			// An airborne player is never launched, even when overlapping.
-			if (!level.player.isOnGround())
+			if (isAtRest && playerOnTop && timeSinceLastStomp < STOMP_WINDOW)
 			{
-				//jump should be handled just when player is on the groun, he could not jump in air
-				flag = false;
+				animation = action;
+				animationTime = 0;
 			}
-
-			if (animation == idle && timeSinceLastStomp < 0.25f)
+			if (animation != action)
 			{
-				if (flag)
-				{
-					animation = action;
-					animationTime = 0;
-				}
+				return;
 			}
-			// The 0.2 s delay lets the action animation play before the launch. The force is
+			// The delay lets the action animation play before the launch. The force is
 			// reassigned on every update where the player still overlaps.
-			if (animation == action && animationTime > 0.2f)
+			if (playerOnTop && animationTime > LAUNCH_DELAY)
 			{
-				if (flag)
-				{
-					// The launch force is the platform constant plus the normal jump force plus
-					// 390.
-					level.player.forceBounce = Configuration.MACHINE_JUMP_PLATFORM_BOUNCE_FORCE + Configuration.PLAYER_JUMP + 390;
-					TheGame.Get.ParticleManager.TriggerParticle("platformJump", this.world + this.collisionBox.center + new Vector3(0f, 12f, 0f));
-				}
+				level.player.forceBounce = Configuration.MACHINE_JUMP_PLATFORM_BOUNCE_FORCE + Configuration.PLAYER_JUMP + EXTRA_LAUNCH_FORCE;
+				TheGame.Get.ParticleManager.TriggerParticle("platformJump", this.world + this.collisionBox.center + new Vector3(0f, 12f, 0f));
 			}
-			if (animation == action && this.isAnimationEnd())
+			if (this.isAnimationEnd())
 			{
 				this.animation = this.idle;
 			}
@@ -106,7 +111,7 @@
 		/// </summary>
 		public void active()
 		{
-			if (this.animation == this.idle && this.activated)
+			if (this.isAtRest && this.activated)
 			{
 				this.animation = this.action;
 				this.forceBounce = 0f;
@@ -118,5 +123,22 @@
 			base.reset();
 			this.animation = this.idle;
 		}
+
+		/// <summary>
+		/// Whether a living player stands on the platform. An airborne player never counts, even
+		/// when overlapping.
+		/// </summary>
+		private bool isPlayerStandingOnTop()
+		{
+			if (!level.player.isOnGround() || level.player.die || level.player.dead)
+			{
+				return false;
+			}
+			BoundingBox area = this.gameObject.collisionBox.boundingBox;
+			// Lowers the box's minimum Y, enlarging the area tested for overlap with the player.
+			area.Min -= new Vector3(0f, OVERLAP_MARGIN, 0f);
+			Vector3 offset = level.player.world - this.world;
+			return Oozi.Model.Utils.moveBoundingBox(level.player.collisionBox.boundingBox, offset).Intersects(area);
+		}
 	}
 }
